Once someone types a different legal entity for the side paying the equity performance, nothing offers a way back to party B's BIC. Copying the BIC in again through initialisation leaves the receiving-interest side and the listeners of the change event on the old entity. Code around the field also cannot ask whether its value still matches party B. Please make it possible to return the field to party B's BIC with the same consequences as a GUI edit, and to ask whether it differs. A blank party B BIC must not wipe what was entered; the caller should learn that nothing happened. GUI edits must behave as they do today.

The paying entity starts from party B's BIC, both while XML loads and through InitializeValue. A GUI edit then takes it elsewhere: ValueChanged_OccuringInTheGui copies the new value to LEReceivingInterestLegPerformance and raises ValueChangedEvent. That is a one-way street. To undo an override, the user has to know party B's BIC and type it again, and no member answers the question of whether an override is in place at all.

InitializeValue looks like the obvious way back, since it is public and assigns the right BIC. But it only sets this.Value. It neither writes the receiving-interest side nor raises ValueChangedEvent itself. Suppose party B is PTYBGB22 and the user has entered OTHRGB22, so both sides hold OTHRGB22. Calling InitializeValue puts PTYBGB22 on the paying side, while the interest side probably still says OTHRGB22. The two delta cross classes subscribe their compute methods to ValueChangedEvent, so they would not be told either.

I don't want to teach InitializeValue to do those two extra things. It is an override that probably runs while a trade is being set up, when the interest side may not be ready and when listeners get no event today. Changing it would alter start-up for everybody. A separate public method, ResetToPartyB, leaves that alone and states its purpose. With the same example it sets PTYBGB22 here, copies PTYBGB22 to the interest side and then raises the event, so compute runs when both properties already agree.

The copy and the notification must be the same for a reset as for a GUI edit, so I move them into one private method that both call. Having ResetToPartyB call ValueChanged_OccuringInTheGui directly would be shorter, but that is a hook named for something the user did in the GUI, and a reset started from code is not that. While moving it I can fold the branch on the empty string: it writes val when val is not empty and an empty string otherwise, which is the same as writing this.Value in both cases. OTHRGB22 still arrives as OTHRGB22, and an empty value still arrives as empty. The event keeps its place after the copy.

A blank party B BIC needs a decision. Resetting to it would replace OTHRGB22 with nothing on both sides, which loses input and gives no usable entity in return. So the method returns false in that case and touches neither property nor event; otherwise it returns true. A user who really wants an empty field can still clear it in the GUI, where an empty value is copied across as before.

I considered skipping the work when the paying side already equals party B, and decided against it. The interest side can be out of step even then, because InitializeValue does not write it. With PTYBGB22 here and OTHRGB22 there, a reset that stopped early would leave the mismatch in place. Always copying and raising costs at most one extra recomputation per subscribed compute method, and it matches the GUI path, which does not compare with an earlier value either.

For the question itself, DiffersFromPartyB compares the two current values each time it is read. A stored flag would need updating on every load, edit and reset, and could go stale when party B changes later. The comparison is exact, so a BIC that differs only in letter case counts as different. It is also true when party B is blank and something was entered, even though a reset would decline then; the summary on ResetToPartyB makes that refusal explicit.

One assumption still has to be checked: assigning Value from code probably does not trigger the GUI hook, otherwise a reset would raise the event twice. Tests should pin down that a reset after an override puts the BIC on both sides, raises the event once and sees both values updated inside the handler. They should also cover the blank party B case returning false with everything untouched, DiffersFromPartyB before and after a reset, and a GUI edit with a filled and an empty value.

@@ -1,8 +1,10 @@
 /*
  * Names the legal entity paying the equity leg. While XML loads, it mirrors party B's legal entity
  * BIC through that property's load-time event, and InitializeValue copies the same BIC. A GUI edit
- * copies the value to LEReceivingInterestLegPerformance and then raises ValueChangedEvent. The
- * Process methods defer to the product-type selector's legal-entity conversion.
+ * copies the value to LEReceivingInterestLegPerformance and then raises ValueChangedEvent;
+ * ResetToPartyB returns to party B's BIC with the same two effects, and DiffersFromPartyB tells
+ * whether the value is another one than that BIC. The Process methods defer to the product-type
+ * selector's legal-entity conversion.
  */
 using System.Windows.Forms;
 
@@ -17,6 +19,14 @@
         private _ProductTypeSelecting_Party__Party__LegalEntityBIC partyBlegalEntityBIC;
 
         public event EventDelegate ValueChangedEvent;
+
+        /// <summary>
+        /// True when the current value is not party B's current BIC. The comparison is exact.
+        /// </summary>
+        public bool DiffersFromPartyB
+        {
+            get { return this.Value != this.partyBlegalEntityBIC.Value; }
+        }
 
         public __EQ_SW__LEPayingEquityLegPerformance(__EQ_SW_ __eq_sw_)
             :
@@ -36,6 +46,22 @@
             base.Delete();
         }
 
+
+        /// <summary>
+        /// Returns to party B's BIC, with the same consequences as a GUI edit. When party B has no
+        /// BIC, nothing is changed or raised and the result is false.
+        /// </summary>
+        public bool ResetToPartyB()
+        {
+            string partyBic = this.partyBlegalEntityBIC.Value;
+            if (string.IsNullOrEmpty(partyBic))
+                return false;
+
+            this.Value = partyBic;
+            // Done even if the value was already party B's: the interest leg may hold another one.
+            this.CopyToReceivingInterestLegAndNotify();
+            return true;
+        }
 
         public override void InitializeValue()
         {
@@ -57,15 +83,13 @@
 
         public override void ValueChanged_OccuringInTheGui()
         {
-            {
-                // The value goes to the receiving-interest side; an empty value is copied as
-                // empty.
-                var val = this.Value;
-                if (val != "")
-                    this.__EQ_SW_.LEReceivingInterestLegPerformance.Value = val;
-                else
-                    this.__EQ_SW_.LEReceivingInterestLegPerformance.Value = "";
-            }
+            this.CopyToReceivingInterestLegAndNotify();
+        }
+
+        private void CopyToReceivingInterestLegAndNotify()
+        {
+            // The value goes to the receiving-interest side; an empty value is copied as empty.
+            this.__EQ_SW_.LEReceivingInterestLegPerformance.Value = this.Value;
 
             // Raised after the interest-leg copy, so listeners see both properties updated.
             if (this.ValueChangedEvent != null)
